The Build methods only deal in text, and they judge the result by comparing text length with the length the native side reports. When a native build fails and leaves less text than reported, callers get compress_INTERNAL_SIZING_PROBLEM instead of the real error code. A message whose bytes do not survive conversion to text cannot be retrieved at all. Native failure codes should always reach the caller. AddValue, Build, BuildAll and StringBuildAll should also be usable with byte arrays, returning exactly the bytes produced, or an empty array when the build fails. Successful text builds must behave as they do today.

All three text build methods end in the same three-way comparison between usLength, which the native side writes back through the ref parameter, and sbDestination.Length, which is whatever the marshaller copied into the builder. Equal lengths return the native code, longer text is trimmed and returns the native code, and shorter text returns compress_INTERNAL_SIZING_PROBLEM. Nothing in that comparison looks at err_code first, and that is the cause of the first problem.

Take an empty builder with Capacity 200 and a native call that fails without writing anything or touching the length. usLength is still 200 and sbDestination.Length is 0, so the last branch runs and the caller is told about a sizing problem. The code that says what actually went wrong is thrown away. A sizing complaint sends the caller off to enlarge a buffer that was never too small.

The second problem lies in what is being compared. usLength is the native side's count and describes its char* buffer, so it is a number of bytes. sbDestination.Length is a number of characters after ANSI conversion, and the copy back stops at the first zero byte. The two agree only when every byte becomes exactly one character and none of them is zero. On a machine with a double-byte ANSI code page, a pair of high bytes can collapse into one character.

Suppose the native side succeeds and reports 100 bytes, with a zero byte at index 40. The builder comes back with Length 40, 40 is less than 100, and the method reports compress_INTERNAL_SIZING_PROBLEM for a build that worked. Worse, the remaining bytes are gone by then, so no later step in managed code can recover them. I can't say how often real messages contain such bytes; probably most are plain characters and separators. The wrapper still has no way to deliver the ones that aren't.

For the text methods I want the smallest correction that makes the code honest. One shared helper, FinishText, trims the builder when it holds more than usLength characters, just as now. It then applies the sizing check only when err_code is compress_SUCCESS. In the failing example the caller now receives the native code, while a successful call with too little text still yields compress_INTERNAL_SIZING_PROBLEM. On success, all three outcomes of the old comparison are therefore preserved.

I considered clearing the builder when the native code is not success. I decide against it, because today text that comes back alongside such a code stays in the builder, and some codes may be warnings that accompany a usable message. That would have to be checked against the native documentation. Leaving the text alone and changing only the returned code keeps the correction to what is actually wrong.

Another route would be to run the text methods over byte buffers too and convert at the end. It looks tidy, but it forces me to choose an encoding that matches the marshaller exactly, and Encoding.Default does not mean the ANSI code page on every runtime. It would also let a successful text build return embedded zero characters where callers get a sizing error today. So the text forms stay on their StringBuilder imports, and exact bytes come through separate overloads.

Those overloads take a ushort capacity, the compression flag and an out byte array. The capacity plays the role the builder's Capacity plays now, so the caller keeps the sizing decision. Because it is already a ushort, no conversion on it can overflow. I don't want to pass a fixed 65535 on everybody's behalf, since I don't know how the native code treats values that large. For the example with the zero byte, a capacity of 200 and a reported length of 100 give a 100-byte array and compress_SUCCESS.

The array itself is allocated one byte longer than the capacity that is announced. A StringBuilder marshalled as LPStr has room for a terminator beyond its capacity, and native code that always writes a trailing zero would depend on that without anyone noticing. With a plain array of exactly usCapacity bytes, a full message plus terminator would write past the end of managed memory. The spare byte is never counted in the length, so the native side sees the same number as with a builder of that capacity.

FinishBytes has its own rules. Any code other than success is returned unchanged with an empty array. If a failed call leaves the length at 200, handing out 200 zero bytes would look like a message. On success, a reported length above the capacity gives compress_INTERNAL_SIZING_PROBLEM, because that many bytes is more than the buffer was said to hold. One limit remains: if the native side reported success without setting the length, the byte form would return the whole capacity. It has to trust the reported length, since a zero byte is legitimate content here.

The input side needs the same treatment for the feature to be complete, so AddValue and StringBuildAll accept byte arrays as well. Both send a copy with a zero byte appended, matching the terminated string that the LPStr parameters supply. The copy also means the native side cannot alter the caller's array. The length passed is the original array length, converted with Convert.ToUInt16, so an array over 65535 bytes throws OverflowException before the native call, as an oversized source builder already does.

Underneath, the new forms need their own imports, because the existing ones declare StringBuilder parameters. I give them distinct names, make them private and point each at the existing native entry through EntryPoint, so no new export is needed. Overloading the public import names would also work, but elsewhere in the program code calls imports such as compress_Initialize and compress_ANSI_StringBuildAll directly with its own workspace. Keeping those declarations as they are means such calls resolve exactly as before. They also gain nothing from FinishText, since they never pass through these methods.

Build and BuildAll run the same steps against compress_BuildAll today, so Build simply hands over to BuildAll in both forms. I notice there is a separate compress_Build import, but moving Build onto it could change what its callers receive, and that is a different question. The explanation of Capacity and the ref length moves to BuildAll, where the work now happens, and the opening comment has to mention the byte forms, because it describes every Build method as taking a builder.

Tests should pin down the two finishing rules above all. For text, that means a failing code with Length 0 against 200, success with 90 against 100, success with 120 against 100 trimmed to 100, and equal lengths. For bytes, it means a zero byte in the middle, a reported length equal to the capacity, one above it, and a failure giving an empty array. The helpers are private, so a small stand-in compress.dll exporting the same entries is probably the practical way to drive these cases. A run against the real library should also confirm that text and byte forms agree for an ordinary message.

@@ -3,9 +3,12 @@
  * it to every native call, so the native side's working data for a session sits in that block. A
  * caller runs Initialize or InitializeLimitFileHandles with a directory, then may call SetMode and
  * the Test methods, adds fields one at a time with AddValue, and reads the result with one of the
- * Build methods, calling ShutDown at the end. Each Build method passes the destination builder's
- * Capacity in and trims the builder to the length the native side reports. ShutDown leaves the
- * workspace allocated; only Dispose or the finalizer frees it.
+ * Build methods, calling ShutDown at the end. A Build method that takes a builder passes its
+ * Capacity in and trims the builder to the length the native side reports. AddValue and the Build
+ * methods also exist in a byte array form, which involves no text conversion and hands back
+ * exactly the bytes the native side reports. In both forms a native failure code reaches the
+ * caller unchanged. ShutDown leaves the workspace allocated; only Dispose or the finalizer frees
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// there.
         /// </summary>
         private static int m_intWorkSpaceSize = 8192;
+        /// <summary>
+        /// Extra bytes given to every byte buffer for a closing zero, the same room the marshaller
+        /// leaves behind a string or StringBuilder. It is never counted in a length that is passed
+        /// to the native side.
+        /// </summary>
+        private const int m_intTerminatorSize = 1;
 
         /// <summary>
         /// Nothing to do here, since the field initializer has already allocated the workspace.
@@ -126,6 +135,22 @@
         }
 
         /// <summary>
+        /// Byte form of AddValue: hands one field over exactly as it stands in abData, without any
+        /// ANSI conversion. The caller's array is never changed, since the native side works on a
+        /// copy.
+        /// </summary>
+        public compress_ErrCode AddValue(compress_ANSI_INTERFACE_TYPES InterfaceType, byte[] abData)
+        {
+            compress_ErrCode err_code = compress_ErrCode.compress_SUCCESS;
+            // The length is a byte count here and must fit in UInt16, otherwise Convert throws
+            // before the native call.
+            ushort usLength = Convert.ToUInt16(abData.Length);
+            err_code = compress_AddValueBytes(InterfaceType, usLength, TerminatedCopy(abData), m_pWorkSpace);
+
+            return err_code;
+        }
+
+        /// <summary>
         /// Hands one field, tagged by InterfaceType, to the native side through the workspace. The
         /// Build methods receive no field data of their own, only the workspace, so they depend on
         /// the values added here.
@@ -151,51 +176,22 @@
         public compress_ErrCode Build(StringBuilder sbDestination,
                                       bool bCityStateZipCompressionFlag)
         {
-            // The builder's Capacity, not its Length, goes in as the buffer size, and the ref
-            // parameter lets the native side replace it with the length it reports. A Capacity
-            // above 65535 throws before the call is made.
-            UInt16 usLength = Convert.ToUInt16(sbDestination.Capacity);
-            compress_ErrCode err_code = compress_ErrCode.compress_SUCCESS;
-            err_code = compress_BuildAll(sbDestination, ref usLength, bCityStateZipCompressionFlag, this.m_pWorkSpace);
-            // After the call the builder holds the returned ANSI text. If the text is shorter than
-            // reported, for example Length 90 against usLength 100, the method returns
-            // compress_INTERNAL_SIZING_PROBLEM and drops whatever code the native call gave, even
-            // success.
-            if (usLength == sbDestination.Length)
-            {
-                return err_code;
-            }
-            else if( sbDestination.Length > usLength)
-            {
-                // Cuts off characters past the reported length: with Length 120 and usLength 100
-                // this is Remove(100, 20), which leaves 100 characters, and the native code is
-                // then returned.
-                sbDestination.Remove(usLength, sbDestination.Length - usLength);
-                return err_code;
-            }
-            else
-                return compress_ErrCode.compress_INTERNAL_SIZING_PROBLEM;
-        }
-
+            return BuildAll(sbDestination, bCityStateZipCompressionFlag);
+        }
+
+        /// <summary>
+        /// The builder's Capacity, not its Length, goes in as the buffer size, and the ref
+        /// parameter lets the native side replace it with the length it reports. A Capacity above
+        /// 65535 throws before the call is made. After the call the builder holds the returned
+        /// ANSI text.
+        /// </summary>
         public compress_ErrCode BuildAll(StringBuilder sbDestination,
                                          bool bCityStateZipCompressionFlag)
         {
             UInt16 usLength = Convert.ToUInt16(sbDestination.Capacity);
             compress_ErrCode err_code = compress_ErrCode.compress_SUCCESS;
             err_code = compress_BuildAll(sbDestination, ref usLength, bCityStateZipCompressionFlag, this.m_pWorkSpace);
-            // Same three-way check as in Build: equal lengths keep the native code, longer text is
-            // trimmed, and shorter text yields compress_INTERNAL_SIZING_PROBLEM.
-            if (usLength == sbDestination.Length)
-            {
-                return err_code;
-            }
-            else if (sbDestination.Length > usLength)
-            {
-                sbDestination.Remove(usLength, sbDestination.Length - usLength);
-                return err_code;
-            }
-            else
-                return compress_ErrCode.compress_INTERNAL_SIZING_PROBLEM;
+            return FinishText(err_code, sbDestination, usLength);
         }
 
         /// <summary>
@@ -212,18 +208,121 @@
             compress_ErrCode err_code = compress_ErrCode.compress_SUCCESS;
             err_code = compress_ANSI_StringBuildAll(sbSource,usSrcLength,
                                                     sbDestination, ref usLength, bCityStateZipCompressionFlag, this.m_pWorkSpace);
-            if (usLength == sbDestination.Length)
+            return FinishText(err_code, sbDestination, usLength);
+        
+        }
+
+        /// <summary>
+        /// Byte form of Build. Like the text form it does the same as BuildAll.
+        /// </summary>
+        public compress_ErrCode Build(ushort usCapacity,
+                                      bool bCityStateZipCompressionFlag,
+                                      out byte[] abMessage)
+        {
+            return BuildAll(usCapacity, bCityStateZipCompressionFlag, out abMessage);
+        }
+
+        /// <summary>
+        /// Byte form of BuildAll. usCapacity is the largest message the caller accepts, in bytes.
+        /// On success abMessage holds exactly the bytes the native side reports, zero bytes
+        /// included; with any other result it is an empty array, never null.
+        /// </summary>
+        public compress_ErrCode BuildAll(ushort usCapacity,
+                                         bool bCityStateZipCompressionFlag,
+                                         out byte[] abMessage)
+        {
+            byte[] abBuffer = new byte[usCapacity + m_intTerminatorSize];
+            UInt16 usLength = usCapacity;
+            compress_ErrCode err_code = compress_ErrCode.compress_SUCCESS;
+            err_code = compress_BuildAllBytes(abBuffer, ref usLength, bCityStateZipCompressionFlag, this.m_pWorkSpace);
+            return FinishBytes(err_code, abBuffer, usCapacity, usLength, out abMessage);
+        }
+
+        /// <summary>
+        /// Byte form of StringBuildAll: takes the whole input as bytes and returns the message
+        /// under the same rules as the byte form of BuildAll.
+        /// </summary>
+        public compress_ErrCode StringBuildAll(byte[] abSource,
+                                               ushort usCapacity,
+                                               bool bCityStateZipCompressionFlag,
+                                               out byte[] abMessage)
+        {
+            // A source of more than 65535 bytes throws here, before the native call.
+            UInt16 usSrcLength = Convert.ToUInt16(abSource.Length);
+            byte[] abBuffer = new byte[usCapacity + m_intTerminatorSize];
+            UInt16 usLength = usCapacity;
+            compress_ErrCode err_code = compress_ErrCode.compress_SUCCESS;
+            err_code = compress_ANSI_StringBuildAllBytes(TerminatedCopy(abSource), usSrcLength,
+                                                         abBuffer, ref usLength, bCityStateZipCompressionFlag, this.m_pWorkSpace);
+            return FinishBytes(err_code, abBuffer, usCapacity, usLength, out abMessage);
+        }
+
+        /// <summary>
+        /// Brings the builder to the reported length after a text build and settles the result
+        /// code.
+        /// </summary>
+        private static compress_ErrCode FinishText(compress_ErrCode err_code,
+                                                   StringBuilder sbDestination,
+                                                   UInt16 usLength)
+        {
+            // Cuts off characters past the reported length: with Length 120 and usLength 100 this
+            // is Remove(100, 20), which leaves 100 characters.
+            if (sbDestination.Length > usLength)
+            {
+                sbDestination.Remove(usLength, sbDestination.Length - usLength);
+            }
+
+            // Text shorter than reported, for example Length 90 against usLength 100, is a sizing
+            // problem only if the native side claims success. Otherwise its own code says more
+            // about what went wrong and must not be replaced.
+            if (err_code == compress_ErrCode.compress_SUCCESS && sbDestination.Length < usLength)
+            {
+                return compress_ErrCode.compress_INTERNAL_SIZING_PROBLEM;
+            }
+
+            return err_code;
+        }
+
+        /// <summary>
+        /// Cuts the message out of the native buffer after a byte build and settles the result
+        /// code.
+        /// </summary>
+        private static compress_ErrCode FinishBytes(compress_ErrCode err_code,
+                                                    byte[] abBuffer,
+                                                    ushort usCapacity,
+                                                    UInt16 usLength,
+                                                    out byte[] abMessage)
+        {
+            abMessage = new byte[0];
+
+            // After a failure the reported length may still be the capacity that went in, so the
+            // buffer is not taken for a message.
+            if (err_code != compress_ErrCode.compress_SUCCESS)
             {
                 return err_code;
             }
-            else if (sbDestination.Length > usLength)
-            {
-                sbDestination.Remove(usLength, sbDestination.Length - usLength);
-                return err_code;
-            }
-            else
+
+            // More bytes reported than the buffer was said to hold: there is no complete message
+            // to hand back.
+            if (usLength > usCapacity)
+            {
                 return compress_ErrCode.compress_INTERNAL_SIZING_PROBLEM;
-        
+            }
+
+            abMessage = new byte[usLength];
+            Array.Copy(abBuffer, abMessage, usLength);
+            return err_code;
+        }
+
+        /// <summary>
+        /// Copies the data into an array with a closing zero, so the native side finds the same
+        /// terminated block it gets from an LPStr parameter.
+        /// </summary>
+        private static byte[] TerminatedCopy(byte[] abData)
+        {
+            byte[] abCopy = new byte[abData.Length + m_intTerminatorSize];
+            Array.Copy(abData, abCopy, abData.Length);
+            return abCopy;
         }
 
         /// <summary>
@@ -315,6 +414,15 @@
                                                                     IntPtr                                                        workSpace );
 
         /// <summary>
+        /// Same native entry as compress_AddValue, with the data passed as raw bytes.
+        /// </summary>
+        [DllImport("compress.dll", EntryPoint = "compress_AddValue", CallingConvention = CallingConvention.StdCall)]
+        private static extern compress_ErrCode compress_AddValueBytes(compress_ANSI_INTERFACE_TYPES type,
+                                                                    [MarshalAs(UnmanagedType.U2)]               UInt16    length,
+                                                                    [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[]    dataPtr,
+                                                                    IntPtr                                                workSpace );
+
+        /// <summary>
         /// The ref datalen lets the native side read the caller's buffer size and write a new
         /// length back. The Bool flag is sent as a 4-byte Win32 BOOL.
         /// </summary>
@@ -329,6 +437,16 @@
                                                                                  ref  UInt16                                datalen,
                                                                                [MarshalAs(UnmanagedType.Bool)]   bool            cityStateZipCompressionFlag,
                                                                                     IntPtr                            workSpace );
+
+        /// <summary>
+        /// Same native entry as compress_BuildAll, writing into a byte array. The array must be
+        /// at least one byte longer than datalen says, to leave room for a closing zero.
+        /// </summary>
+        [DllImport("compress.dll", EntryPoint = "compress_BuildAll", CallingConvention = CallingConvention.StdCall)]
+        private static extern compress_ErrCode compress_BuildAllBytes([In, Out, MarshalAs(UnmanagedType.LPArray)] byte[]    dataPtr,
+                                                                      ref  UInt16                                           datalen,
+                                                                      [MarshalAs(UnmanagedType.Bool)]             bool      cityStateZipCompressionFlag,
+                                                                      IntPtr                                                workSpace );
 
         /// <summary>
         /// Both source and destination are ANSI buffers. dstLength is ref, so it carries the
@@ -341,6 +459,18 @@
                                                                             [MarshalAs(UnmanagedType.U2)] ref    UInt16                             dstLength,
                                                                             [MarshalAs(UnmanagedType.Bool)]   bool                   cityStateZipCompressionFlag,
                                                                                                               IntPtr                                       workSpace );
+
+        /// <summary>
+        /// Same native entry as compress_ANSI_StringBuildAll, with source and destination as byte
+        /// arrays. The destination needs the same spare byte as in compress_BuildAllBytes.
+        /// </summary>
+        [DllImport("compress.dll", EntryPoint = "compress_ANSI_StringBuildAll", CallingConvention = CallingConvention.StdCall)]
+        private static extern compress_ErrCode compress_ANSI_StringBuildAllBytes([In, Out, MarshalAs(UnmanagedType.LPArray)] byte[]    srcPtr,
+                                                                                 [MarshalAs(UnmanagedType.U2)]               UInt16    srcLength,
+                                                                                 [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[]    dstPtr,
+                                                                                 ref  UInt16                                           dstLength,
+                                                                                 [MarshalAs(UnmanagedType.Bool)]             bool      cityStateZipCompressionFlag,
+                                                                                 IntPtr                                                workSpace );
         #endregion INTERFACE_APIS
 
 
